Track bubbles fail without saying why when the track data or scene wiring is wrong. A track with no predecessor in its scenery, or a track number below 1, stays locked forever with no hint. A missing page manager, a missing track page or a missing scroller ends in a bare NullReferenceException that names no track. Each of these cases should log a clear error or warning naming the track ID, name, scenery and number. The unlock rules and what players see for correctly set-up tracks must not change.

PrepareBubble decides whether a track is locked and then loads one of two pages into the bubble. The first track of a scenery, the one with trackNumber 1, is always open. Any other track searches GameManager.Instance.availableTracks for the entry with trackNumber one lower and the same sceneryID, and it unlocks if that entry has at least one stored star. After that the overrides can open it anyway. The bubble is then tinted, and pageManager.LoadFirstPage loads either "Page_TrackMain", where the track number and stars are filled in, or "Page_TrackLocked". SelectThis stores the track in GameManager and calls the track scroller.

Almost every failure here is either silent or ends in a NullReferenceException with no context. The worst is the unlock search. If SceneryTrackList builds a scenery whose numbering skips a value, or assigns a track the wrong sceneryID, the loop never finds a match. The track stays locked for good and nothing records that the data is inconsistent. Take track 3 of scenery "100" where no track 2 exists in that scenery. Today the loop compares every entry against trackNumber 2 and sceneryID "100", finds nothing, and leaves locked at true. With the new code the same input still leaves the track locked, but it also logs a warning. The warning says that no track number 2 in scenery 100 precedes that track and that only an override can unlock it.

A trackNumber below 1 is a related case. With trackNumber 0 the present code goes into the else branch and looks for a predecessor numbered -1, which cannot exist. The result is the same silent permanent lock. I add a branch for trackNumber < 1 that logs an error explaining that numbers start at 1. That branch skips the pointless search. The overrides below it still run unchanged, so scn_all_unlocked, the per-scenery flag and unlockAll still open such a track exactly as before.

To tell "predecessor missing" apart from "predecessor present but has no stars", the loop needs a flag. I set predecessorFound whenever the number and scenery match, before the star check. That way a predecessor with zero stars counts as found and produces no warning, which is the normal, expected locked state. The break still happens only when the track unlocks, so which entry decides the outcome does not change. The warning fires only after the loop has run and found nothing. I also guard the loop against availableTracks being null. Today that case throws inside foreach. With the guard it logs an error and leaves the track locked. The missing-predecessor warning is skipped in that case because it would only repeat the same problem.

The warning also fires when an override happens to unlock the track. I think that is right. The numbering is still broken, and it would surface the moment the override is turned off, so the configuration problem is worth reporting whether or not the player can reach the track.

The page loading has three weak points in the unlocked branch. pageManager may be unassigned in the prefab. LoadFirstPage may return nothing for "Page_TrackMain". The loaded page may lack a PAGETrackMain component. Today all three end in a NullReferenceException, thrown from the chained expression or the line after it, with no track in the message. I split the chain. I keep the loaded page in a local declared with var, because the code only shows that the return value supports GetComponent, not what type it is. Each step gets a check that logs which track and which page failed and then returns. The tinting happens before the page load and is left as it is, so the bubble still shows its correct unlocked colours even when the page cannot be filled. Returning early instead of throwing changes nothing a caller depends on, because locked has already been settled by then.

The locked branch gets the same treatment for pageManager and for a missing "Page_TrackLocked". The locked page is never read afterwards, so the only check on the loaded page is for null.

I considered an early pageManager check at the very top of PrepareBubble, since that would be one check instead of two. I rejected it. Returning before the lock computation would leave locked at its default true even for a track that should be open. SelectThis reads that flag, so a wiring mistake in the page display would start blocking gameplay. Checking just before each page load keeps the lock state and the tint correct and only skips the page itself.

In SelectThis, the click sound, the lock check and the assignments to selectedTrack and lastTrackNumberPlayed stay as they are. Before calling SelectTrack I check that scrollerSelectTrack is set and log an error if it is not. I check only the scroller and not guiElements itself. The code does not show whether guiElements is a reference type, and comparing a struct to null would not compile. The selected track is still stored before the return, which matches the present order, so race-start code that reads selectedTrack, such as the lap logic in CarBehavior and CarObstacle, sees the same value as today.

RevertToLocked calls pageManager.LoadNewPage directly. It gets the same null check with a message. Its load call and transition direction are unchanged.

All the messages need to identify the track, so I add one private helper that formats the track ID, quoted name, scenery and track number. This follows the existing pattern of concatenating ObscuredString and ObscuredInt into strings, as the "trk_" key already does. Each message is prefixed with the class name and passes this as the context object, so clicking the log entry in the editor selects the offending bubble. I use Debug.LogError for wiring and data faults that break the bubble. I use Debug.LogWarning for the missing predecessor, because the game keeps working and the track is merely unreachable without an override. No names other files use are touched, TrackLaps and every public field stay as they are, and no stored key or prefs format changes.

A test should pin down four cases. First, a track with trackNumber 2 and a predecessor with zero stars stays locked and logs nothing. Second, the same track with no predecessor in its scenery stays locked and logs the warning. Third, trackNumber 0 stays locked with an error but still unlocks under scn_all_unlocked. Fourth, a bubble whose main page lacks PAGETrackMain logs an error instead of throwing, while its tint still changes to the unlocked colours.

@@ -49,15 +49,26 @@
 		title.text = trackName;
 		if (trackNumber == 1) {
 			locked = false;
+		} else if (trackNumber < 1) {
+			Debug.LogError ("ITEMTrack: invalid track number for " + Describe () + ", track numbers start at 1. Track stays locked unless an override applies.", this);
 		} else {
 			// Example: track 3 of scenery "100" unlocks when the available track with trackNumber
 			// 2 and sceneryID "100" has trk_<its trackID>_stars of 1 or more.
-			foreach (ITEMTrack a in GameManager.Instance.availableTracks) {
-				if (a.trackNumber == (trackNumber - 1) && (a.sceneryID == sceneryID)) {
-					if (ObscuredPrefs.GetInt ("trk_" + a.trackID + "_stars") >= 1) {
-						locked = false;
-						break;
+			bool predecessorFound = false;
+			if (GameManager.Instance.availableTracks == null) {
+				Debug.LogError ("ITEMTrack: no available tracks registered while preparing " + Describe () + ". Track stays locked unless an override applies.", this);
+			} else {
+				foreach (ITEMTrack a in GameManager.Instance.availableTracks) {
+					if (a.trackNumber == (trackNumber - 1) && (a.sceneryID == sceneryID)) {
+						predecessorFound = true;
+						if (ObscuredPrefs.GetInt ("trk_" + a.trackID + "_stars") >= 1) {
+							locked = false;
+							break;
+						}
 					}
+				}
+				if (!predecessorFound) {
+					Debug.LogWarning ("ITEMTrack: no track number " + (trackNumber - 1) + " in scenery " + sceneryID + " precedes " + Describe () + ", so it can only be unlocked by an override.", this);
 				}
 			}
 		}
@@ -76,7 +87,20 @@
 			
 			// The page number shown is trackSequential, not trackNumber; the stored stars are
 			// passed in before Init.
-			PAGETrackMain trackPage = pageManager.LoadFirstPage ("Page_TrackMain").GetComponent<PAGETrackMain> ();
+			if (pageManager == null) {
+				Debug.LogError ("ITEMTrack: no page manager assigned for " + Describe () + ", cannot load Page_TrackMain.", this);
+				return;
+			}
+			var mainPage = pageManager.LoadFirstPage ("Page_TrackMain");
+			if (mainPage == null) {
+				Debug.LogError ("ITEMTrack: Page_TrackMain could not be loaded for " + Describe () + ".", this);
+				return;
+			}
+			PAGETrackMain trackPage = mainPage.GetComponent<PAGETrackMain> ();
+			if (trackPage == null) {
+				Debug.LogError ("ITEMTrack: Page_TrackMain has no PAGETrackMain component, cannot show " + Describe () + ".", this);
+				return;
+			}
 			trackPage.trackNumber.text = trackSequential.ToString ();
 			trackPage.trackStars = ObscuredPrefs.GetInt ("trk_" + trackID + "_stars");
 			trackPage.Init ();
@@ -86,7 +110,13 @@
 			bubbleBG.color = new Color (0.5f, 0.5f, 0.5f, 1);
 			background.color = new Color (backgroundColor.r / 2, backgroundColor.g / 2, backgroundColor.b / 2, 1);
 			foreground.color = new Color (foregroundColor.r / 2, foregroundColor.g / 2, foregroundColor.b / 2, 1);
-			pageManager.LoadFirstPage ("Page_TrackLocked");
+			if (pageManager == null) {
+				Debug.LogError ("ITEMTrack: no page manager assigned for " + Describe () + ", cannot load Page_TrackLocked.", this);
+				return;
+			}
+			if (pageManager.LoadFirstPage ("Page_TrackLocked") == null) {
+				Debug.LogError ("ITEMTrack: Page_TrackLocked could not be loaded for " + Describe () + ".", this);
+			}
 		}
 	}
 
@@ -104,10 +134,23 @@
 		// Stores trackSequential, the same value shown on the track page.
 		GameManager.Instance.lastTrackNumberPlayed = trackSequential;
 
+		if (GameManager.Instance.guiElements.scrollerSelectTrack == null) {
+			Debug.LogError ("ITEMTrack: track scroller is missing, " + Describe () + " was selected but cannot be shown.", this);
+			return;
+		}
 		GameManager.Instance.guiElements.scrollerSelectTrack.SelectTrack ();
 	}
 
 	private void RevertToLocked () {
+		if (pageManager == null) {
+			Debug.LogError ("ITEMTrack: no page manager assigned for " + Describe () + ", cannot revert to Page_TrackLocked.", this);
+			return;
+		}
 		pageManager.LoadNewPage ("Page_TrackLocked", GUIItemPageManager.TransitionDirection.Down);
 	}
+
+	// Identifies this track in log messages: ID, name, scenery and number within the scenery.
+	private string Describe () {
+		return "track " + trackID + " \"" + trackName + "\" (scenery " + sceneryID + ", number " + trackNumber + ")";
+	}
 }
